When saving, the prompts don't tell the user how much is unsaved. The several-item question doesn't say how many items are waiting or how many "Save all" would cover. The single-item question doesn't say that it concerns the only unsaved item, and answering "No" ends without a word. The user should always know what is unsaved, including after declining. A cancelled prompt should stay silent.

With several unsaved items, the present code puts a bare "Save all" in front of the names and asks "What would you like to save?". Neither text carries a number, so the user has to count the entries to learn what "Save all" covers. With one item, the question is "Do you want to save X?", which doesn't say whether X is all there is or just one of several. If the answer is "No", `ConfirmSingleResult` returns false and adds no response of its own, so the user gets no confirmation that X is still unsaved.

The number is already at hand as `selectedNames.Length`, so I only need to put it into the question and the first entry. I keep the `SAVE_ALL_CAPABILITY` text at the start of that entry and append the count in brackets, because "Save all" is the wording users know. The entry stays first, so choice 0 still means everything. I considered putting the count only in the question, but the entry is what the user actually picks, so it should state its own extent. The item names stay undecorated: the chosen name is probably passed on to the step that does the saving, and extra text in it would do harm there.

Take three unsaved items, A, B and C. Today the question is "What would you like to save?" and the choices are "Save all", A, B, C. Afterwards the question is "There are 3 unsaved project items. What would you like to save?" and the choices are "Save all (3 items)", A, B, C. The plural is always right, because this branch runs only for more than one name. For a single item A, the question becomes "A is the only unsaved project item. Do you want to save it?". Index 0 still returns true, and index 1 now returns false after the response "A was not saved and still has unsaved changes."

Declining and cancelling need to be kept apart. Today a negative response gives false simply because it isn't 0. If I added the message for everything other than 0, a dismissed prompt would also produce it. So I check for a negative response together with `IsCanceled`, the same test the several-item branch uses, and return false quietly. The return values stay as they are for every response. Below Low verbosity the method still returns true before any question, so no new text appears there.

A test should pin down both question texts, the count in the first entry, and the unchanged order of names after it. For the single item it should cover "Yes", "No", a negative response and a cancelled prompt, with the new response appearing only for "No". One thing still has to be checked: whether anything outside this code, such as a scripted conversation, matches the exact old prompt texts or the bare "Save all" entry. The "Yes" and "No" labels stay as they are, which limits that risk.

@@ -56,12 +56,16 @@
             // through the confirmation path instead.
             if (selectedNames.Length > 1)
             {
+                // The count tells the user how much is unsaved and how much "Save all" covers.
+                // Only that first entry carries extra text. The item names stay undecorated,
+                // because the chosen one is passed on as the name to save.
+                int itemCount = selectedNames.Length;
                 string[] choices = selectedNames
-                    .Prepend(SAVE_ALL_CAPABILITY)
+                    .Prepend($"{SAVE_ALL_CAPABILITY} ({itemCount} items)")
                     .ToArray();
 
                 int response = AutopilotController.GetUserChoice(
-                    "What would you like to save?",
+                    $"There are {itemCount} unsaved project items. What would you like to save?",
                     choices);
                 if (response < 0 || IsCanceled) return;
 
@@ -98,12 +102,19 @@
             if (!VerbosityAtLeast(ConfirmationVerbosity.Low)) return true;
 
             int response = AutopilotController.GetUserChoice(
-                $"Do you want to save {componentName}?",
+                $"{componentName} is the only unsaved project item. Do you want to save it?",
                 new[] { "Yes", "No"});
-            // A cancelled prompt counts as "No". Otherwise only index 0 ("Yes") confirms.
-            if (IsCanceled) return false;
+            // A cancelled prompt saves nothing, just like "No", but it ends without a message
+            // because the user has not answered the question.
+            if (response < 0 || IsCanceled) return false;
 
-            return response == 0;
+            // Only index 0 ("Yes") confirms.
+            if (response == 0) return true;
+
+            // After an explicit "No", remind the user that the changes are still pending.
+            AutopilotController.AddResponse(
+                $"{componentName} was not saved and still has unsaved changes.");
+            return false;
         }
     }
 }
